When a window is rebuilt from the tray, each page gets back its selected tab. But a saved tab index is thrown away whenever the strip has too few items at the moment the page is restored. Strips that fill their items from the view model or from templates are probably still empty or partly filled at that moment. Those pages come back on their first tab instead of the one the user left. The restore should wait a short while for the strip's items to arrive, then apply the saved selection. It should not override a choice the user makes in the meantime.

Restore takes the saved PageState for the page type and walks its Tabs map. For each name it looks up a TabStrip in the page's name scope. It sets SelectedIndex only when the strip exists and the saved index is below the strip's ItemCount at that instant. Anything else is dropped silently, and the existing comment says so: a saved index 3 on a strip with 2 items is skipped.

That check runs as soon as MainWindow hands the navigated content to Restore. At that point the page has been constructed but probably not laid out. Its strips may still be waiting for bindings against the reused view model, or for item containers. So the check compares the saved index against a transient count, and a selection that would be valid a moment later is lost for good, because Take has already removed the state.

The scroll offset has the same timing problem, and RestoreOffset already solves it. It waits on LayoutUpdated until the scroller's extent can hold the offset. User input or detaching from the visual tree cancels the wait, and a 2-second timeout is the backstop. The tab selection deserves the same patience, and following that pattern keeps the file's behaviour consistent.

I considered folding tabs into RestoreOffset itself, but that method only runs for a PageBase with a saved offset, and its settle timer and clamping logic are specific to scrolling. A tab selection needs no settle delay: once the strip has enough items, the index is either valid or not, and there is nothing to clamp. So I give the tabs a separate, simpler waiting routine that sits next to RestoreOffset and mirrors its structure. It has a stopped flag, a Stop that can be called more than once and unhooks everything, handlers stored in locals, a LayoutUpdated check, a first check posted at Loaded priority, and a RunOnce timeout at Background priority.

In Restore, the loop now splits the entries three ways. A strip that is not in the name scope is ignored, as today. A strip whose ItemCount already exceeds the saved index is selected immediately, as today. A strip that is present but short of items goes into a pending map. Only when that map is non-empty does the waiting routine start, so pages whose strips are already filled behave exactly as before and hook nothing. The scope passed along is never null there, because a pending entry means Find succeeded on it.

On each check the routine looks every pending strip up again by name, rather than holding on to the TabStrip instances. If a strip has disappeared from the scope, its entry is dropped. If its ItemCount now exceeds the saved index, SelectedIndex is set and the entry is removed. When the map empties, Stop runs. I iterate over a copy of the map because entries are removed inside the loop.

The cancellation rules need some thought. If the user clicks a tab or uses the keyboard while the restore is waiting, a later late-arriving item must not yank the selection back. So a tunnelling PointerPressed or KeyDown on the page, with handled events included, stops the wait, exactly as RestoreOffset does. I deliberately leave the mouse wheel out: scrolling cannot change which tab is selected. Cancelling on it would lose the selection just because the user scrolled while the page was loading.

I also considered cancelling on the strip's own selection change. That does not work, because a TabStrip probably auto-selects its first item as soon as one arrives. That selection change would fire before the saved index becomes reachable and cancel the restore every time.

Detaching from the visual tree stops the routine, which also covers the page being navigated away before its items load. The timeout makes one last attempt and then stops. A strip that never reaches the needed count simply keeps whatever it has, which is today's outcome, just reached two seconds later. Selecting a tab inside a LayoutUpdated handler triggers another layout pass. That is harmless: by then the entry has been removed, and once the map is empty the handler is unhooked.

The routine takes a Control, not a PageBase, because tab restore in Restore never required PageBase. LayoutUpdated, DetachedFromVisualTree, AddHandler and RemoveHandler are all available on Control. Ordering relative to the other steps stays the same: tabs are handled first, then IsPaneOpen, then the offset. If a deferred tab selection changes the content height, RestoreOffset is still waiting on its own layout passes and sees the new extent. Nothing in the captured PageState changes, so Capture, Set, Take and GetViewModel keep their meaning, and MainWindow's calls still compile and behave as before. The comment inside the Restore loop describes the skip-immediately behaviour and the header comment says nothing about when tabs are selected, so I update them to say the selection waits for the strip's items.

Here are two examples. First, a saved index of 3 on a strip that has 2 items when Restore runs and 4 items after the next layout pass. Today nothing is set, and the strip ends on whatever it auto-selected. With the new behaviour the entry is pending, the next layout check sees ItemCount 4, and SelectedIndex becomes 3. Second, a saved index of 1 on a strip that already has 3 items. It is selected immediately in both versions and no handlers are attached.

A test should pin down several cases. A strip whose items are added after Restore ends on the saved index. A strip that is filled at restore time is selected synchronously. A pointer press before the items arrive leaves the selection alone. A strip that never grows keeps its current selection after the timeout, and every handler is removed once the routine stops.

@@ -4,7 +4,8 @@
  * states and the window's placement. TrayPageState keeps a static set of page states that is
  * filled through Set. Capture records a page's view model, scroll offset, pane flag and selected
  * tabs, and Restore applies them to a new page of the same type. Each state can be taken only
- * once, and the scroll offset is applied only after layout has made room for it.
+ * once, the scroll offset is applied only after layout has made room for it, and a tab selection
+ * waits until its strip has enough items to hold the saved index.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -113,15 +114,31 @@
         }
 
         INameScope? scope = page.FindNameScope();
+        Dictionary<string, int> pending = [];
         foreach ((string name, int index) in state.Tabs!)
         {
             TabStrip? tab = scope?.Find<TabStrip>(name);
-            // The index is checked against the current item count. For example, a saved index 3 on
-            // a strip with 2 items is skipped.
-            if (tab is not null && index < tab.ItemCount)
+            if (tab is null)
+            {
+                continue;
+            }
+
+            // The index is checked against the current item count. A strip that is still short of
+            // items waits for them. For example, a saved index 3 on a strip with 2 items so far is
+            // selected once a fourth item arrives.
+            if (index < tab.ItemCount)
             {
                 tab.SelectedIndex = index;
             }
+            else
+            {
+                pending[name] = index;
+            }
+        }
+
+        if (pending.Count > 0)
+        {
+            RestoreTabs(page, scope!, pending);
         }
 
         if (state.IsPaneOpen is { } open && page is PageBase sourcePage)
@@ -133,6 +150,81 @@
         {
             RestoreOffset(targetPage, offset);
         }
+    }
+
+    /// <summary>
+    /// Waits until each pending strip has more items than its saved index before selecting it. A
+    /// pointer press, a key press or detaching from the visual tree cancels the wait, and after a
+    /// 2-second timeout the indices that still do not fit are dropped.
+    /// </summary>
+    static void RestoreTabs(Control page, INameScope scope, Dictionary<string, int> pending)
+    {
+        bool stopped = false;
+        EventHandler? layout = null;
+        EventHandler<VisualTreeAttachmentEventArgs>? detached = null;
+        EventHandler<PointerPressedEventArgs>? pointer = null;
+        EventHandler<KeyEventArgs>? key = null;
+        IDisposable? timeout = null;
+
+        // Can be called more than once. It unhooks every handler and disposes the timer.
+        void Stop()
+        {
+            if (stopped)
+            {
+                return;
+            }
+
+            stopped = true;
+            page.LayoutUpdated -= layout;
+            page.DetachedFromVisualTree -= detached;
+            page.RemoveHandler(InputElement.PointerPressedEvent, pointer!);
+            page.RemoveHandler(InputElement.KeyDownEvent, key!);
+            timeout?.Dispose();
+            timeout = null;
+        }
+
+        void Apply()
+        {
+            if (stopped)
+            {
+                return;
+            }
+
+            foreach ((string name, int index) in pending.ToArray())
+            {
+                TabStrip? tab = scope.Find<TabStrip>(name);
+                if (tab is null)
+                {
+                    pending.Remove(name);
+                }
+                else if (index < tab.ItemCount)
+                {
+                    tab.SelectedIndex = index;
+                    pending.Remove(name);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                Stop();
+            }
+        }
+
+        layout = (_, _) => Apply();
+        detached = (_, _) => Stop();
+        pointer = (_, _) => Stop();
+        key = (_, _) => Stop();
+        // Scrolling cannot change the selected tab, so only presses cancel the wait.
+        page.AddHandler(InputElement.PointerPressedEvent, pointer, RoutingStrategies.Tunnel, true);
+        page.AddHandler(InputElement.KeyDownEvent, key, RoutingStrategies.Tunnel, true);
+        page.LayoutUpdated += layout;
+        page.DetachedFromVisualTree += detached;
+        timeout = DispatcherTimer.RunOnce(() =>
+        {
+            Apply();
+            Stop();
+        }, TimeSpan.FromSeconds(2), DispatcherPriority.Background);
+        Dispatcher.UIThread.Post(Apply, DispatcherPriority.Loaded);
     }
 
     /// <summary>
